The comparer test is hard to read because most of its body is plumbing. Locating the program's folder, building the csharp call, starting the process and parsing its output all surround the two claims it makes. The script's print call and the parsing of its answer are each written twice, with the expected count of answers a separate literal, and the temp file naming is repeated for the picture and the sound. Please tidy this so that each piece is stated once and the test shows what it claims. What is run, checked and reported on failure must stay the same.

The comparer test wants to say two things: a picture against itself answers exactly 1, and against a different picture answers less than 1. At present those two assertions sit at the bottom of a nested using block, after the program folder, the reflection call, the ProcessStartInfo, the reading of standard output and the check on the number of answers. Someone who opens the test to learn what the comparer promises has to read through all of that first.

The repetition inside it is the part that can go wrong. The script holds the same print(m.Invoke(...)) text twice, differing only in the second picture, and the float.Parse call with the invariant culture also appears twice. The 2 in answers.Length == 2 is a third statement of how many comparisons were asked for. Adding a third picture means touching the script, the count and the parsing, and forgetting the count gives a failure that looks like a comparer fault.

The natural shape is one helper, Answers, that takes a picture and the others to hold against it and returns one float per other. The print calls come from the array of others, the expected count is others.Length, and the parsing happens in one Array.ConvertAll. The test body then becomes a call with dark, dark and light followed by the two assertions. I keep those assertions in the test, because they are its meaning, while the count check moves with the process, because its message needs standard error.

A helper that compares a single pair and returns one float would be simpler still, but it would start a csharp process for each comparison, whereas the test now asks both questions in one. I don't want to change what is run just to tidy the source, so the helper takes several pictures. I use Array.ConvertAll and string.Join rather than LINQ, since they need no further import.

The command line has to come out the same to the character, because it is quoted for csharp -e and easy to break. Take dark as /tmp/a.png and light as /tmp/b.png. Today the script is var m = ...; then print for a against a, a space, print for a against b, and the closing quote. Joining the generated calls with a single space after the same var m = ...; prefix gives that same string, trailing semicolon included. The file name csharp, the redirections and the working directory carry over as they are.

The results match as well. If the process prints 1 and 0.4 on two lines, today's code parses 1f and 0.4f and both assertions hold; with the helper the array is 1f and 0.4f and the same assertions hold. If it prints nothing, the length is 0 against an expected 2, and the test fails with standard error followed by whatever was printed, just as now. One small difference in order remains: both answers are parsed before the first is compared with 1, so an unreadable second line would surface ahead of a wrong first one. The test fails in either case.

The temp names are the same kind of repetition on a smaller scale. The wav path in the audio test and the png path in Picture are both the temp folder, the dashcam-compare- prefix, a new Guid in N format and an extension. A TempFile helper that takes the extension states this once. It only composes a path and creates nothing, so writing and deleting stay with the code that does them today, and every call still yields a fresh name.

No new case is needed, since both tests still pin what they pinned: exactly 1 for identical pictures, less than 1 for different ones, and one answer per comparison. What deserves care when running them is the comparer test itself, because it depends on csharp being available and on the program's output folder, and it is the one that would show a slip in the quoting.

@@ -18,19 +18,9 @@
             string dark = Picture(Color.FromArgb(30, 40, 50)), light = Picture(Color.FromArgb(200, 180, 90));
             try
             {
-                var here = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-                var program = Path.Combine(here.FullName, "..", "..", "..", "..", "..", "VELSANIA.DashCam", "bin", here.Parent.Name, here.Name);
-                string call = "System.Reflection.Assembly.LoadFrom(\"VELSANIA.DashCam.exe\").GetType(\"ComparerTest.Core.OpencvCompare\").GetMethod(\"OpencvCompareImage\")";
-                var start = new ProcessStartInfo("csharp", $"-e 'var m = {call}; print(m.Invoke(null, new object[] {{ \"{dark}\", \"{dark}\" }})); print(m.Invoke(null, new object[] {{ \"{dark}\", \"{light}\" }}));'")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = program };
-                using (var p = Process.Start(start))
-                {
-                    string[] answers = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    p.WaitForExit();
-                    Assert.True(answers.Length == 2, p.StandardError.ReadToEnd() + string.Join("\n", answers));
-                    Assert.Equal(1f, float.Parse(answers[0], System.Globalization.CultureInfo.InvariantCulture));
-                    Assert.True(float.Parse(answers[1], System.Globalization.CultureInfo.InvariantCulture) < 1f);
-                }
+                float[] answers = Answers(dark, dark, light);
+                Assert.Equal(1f, answers[0]);
+                Assert.True(answers[1] < 1f);
             }
             finally
             {
@@ -43,7 +33,7 @@
         [Fact]
         public void Audio_fingerprints_of_a_file_and_of_the_samples_read_from_it_are_the_same()
         {
-            string wav = Path.Combine(Path.GetTempPath(), "dashcam-compare-" + Guid.NewGuid().ToString("N") + ".wav");
+            string wav = TempFile(".wav");
             try
             {
                 Tones(wav);
@@ -53,6 +43,30 @@
             {
                 File.Delete(wav);
             }
+        }
+
+        /// <summary>The comparer's answers for a picture against each of the others, in their order, all from one process.</summary>
+        private static float[] Answers(string picture, params string[] others)
+        {
+            var here = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            var program = Path.Combine(here.FullName, "..", "..", "..", "..", "..", "VELSANIA.DashCam", "bin", here.Parent.Name, here.Name);
+            string call = "System.Reflection.Assembly.LoadFrom(\"VELSANIA.DashCam.exe\").GetType(\"ComparerTest.Core.OpencvCompare\").GetMethod(\"OpencvCompareImage\")";
+            string prints = string.Join(" ", Array.ConvertAll(others, other => $"print(m.Invoke(null, new object[] {{ \"{picture}\", \"{other}\" }}));"));
+            var start = new ProcessStartInfo("csharp", $"-e 'var m = {call}; {prints}'")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = program };
+            using (var p = Process.Start(start))
+            {
+                string[] answers = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                p.WaitForExit();
+                Assert.True(answers.Length == others.Length, p.StandardError.ReadToEnd() + string.Join("\n", answers));
+                return Array.ConvertAll(answers, answer => float.Parse(answer, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>A new name in the temp folder with the given extension; the file itself is not created.</summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "dashcam-compare-" + Guid.NewGuid().ToString("N") + extension);
         }
 
         /// <summary>Four seconds of 44.1 kHz mono 16-bit PCM whose tone changes every quarter second.</summary>
@@ -72,7 +86,7 @@
         /// <summary>A picture with a gradient on the given colour, as a PNG in the temp folder.</summary>
         private static string Picture(Color color)
         {
-            var file = Path.Combine(Path.GetTempPath(), "dashcam-compare-" + Guid.NewGuid().ToString("N") + ".png");
+            var file = TempFile(".png");
             using (var bitmap = new Bitmap(64, 64))
             {
                 for (int x = 0; x < 64; x++)
